When a combo ends, the counter fades out and resets itself, and nothing outside it learns how the combo went. The final hit count, the rank it reached and the bonus damage it added are all gone by the time the reset finishes. The bonus is in fact cleared when the fade starts. Other battle code, such as result screens, achievements or stage conditions, cannot reward or record a finished combo. It also cannot ask a running combo for its count or rank. We want finished combos reported with those three values, and the current state readable while a combo is running.

Today the combo's life ends in two steps. RefreshFadeOut notices that m_fadetime has passed and calls FadeOut. FadeOut starts the alpha tween, registers TweenAlphaCallBack as its finish callback and calls RefreshComboHurt, which zeroes m_ComboHurt. When the tween finishes, TweenAlphaCallBack calls InitCombo, and that sets m_combonumber to 0 and index to -1. So the bonus is gone when the fade begins and the count is gone when it ends. The only value that survives is the running maximum that the private PlusCombo writes into EctypeCondition.s_CombMaxCount. That is a maximum across combos, not a record of any one combo, and it carries no rank and no bonus.

The combo also exposes no readable state. m_combonumber and index are private, and m_ComboHurt is public but only covers the hits since the last RefreshComboHurt. StateLogic drives the combo with PlusCombo(deathHurt), and UIBattleMain owns the component and ticks RefreshFadeOut. Either of them would be the natural place to react to a finished combo, but they have no hook for it.

I want a notification raised exactly when a combo has really ended. The right spot is TweenAlphaCallBack. It runs only when the fade tween completes. A hit during the fade disables and rewinds the tween in PlusCombo(int), so the callback never fires for a combo that was kept alive. InitCombo is not the right spot. It is also run by OnInit, by Start, and directly by other battle code that resets the combo by hand and then clears beFade. None of those are combo endings. Firing there would report zero-hit or half-finished combos at level start and on manual resets.

The bonus needs its own running total. m_ComboHurt cannot serve, because FadeOut clears it before the callback runs. It is also cleared again by InitComboShow through RefreshComboHurt. I will add a private m_totalComboHurt. It grows next to m_ComboHurt in PlusCombo(int) and is reset only in InitCombo, so it spans the whole combo. That includes hits that land during a fade and revive the combo, which is what "the bonus of this combo" should mean. The existing "+N" display keeps using m_ComboHurt and does not change.

For the rank I do not want to reuse index. index is the word last shown, not the rank of the current count. When SubCombo drops the count below the first threshold, ChangeComboState hides a word but leaves index as it was. A fresh count from the thresholds is the honest answer. ChangeComboState already computes exactly that with its loop over m_comboList, keeping the last i whose m_node the count meets. I will move that loop into a private GetComboRank and have ChangeComboState call it, so the display and the report cannot disagree.

GetComboRank also returns -1 when m_comboList is still null. The list is static and built only by InitCombo, and a public rank getter could be read before Start has run. The only side effect on ChangeComboState is this. Called before any InitCombo, it used to throw on the null list. Now it takes the cur < 0 branch, hides the front word, and throws later at m_numberlabel only if that label is also missing. Normal callers always run OnInit or Start first, so nothing they do changes.

Inside TweenAlphaCallBack the order matters. I capture m_combonumber, GetComboRank() and m_totalComboHurt into locals first, then call InitCombo, then raise the event with the captured values. Listeners get the combo that just ended as arguments. If they read the new properties, they see a counter already back at zero, which matches what is on screen. A listener that reacts by starting something new will also not race with a half-reset object. I raise the event only when the captured count is above zero. beFade is only set by hits, but SubCombo can push the count to zero or below with no lower bound, and a "combo" of zero or fewer hits is not worth reporting.

The notification is a C# event, onComboFinished, of type System.Action<int, int, int> carrying the count, the rank and the total bonus. The file already uses delegate-style callbacks, such as SetOnFinished and TryGetResObj with method groups, so an Action fits. An event also lets UIBattleMain, StateLogic or anything else subscribe without Combo knowing about them. I also add read-only properties ComboNumber, ComboRank and TotalComboHurt for polling a live combo. Every existing public name, including m_ComboHurt, beFade, InitCombo, PlusCombo, RefreshFadeOut and the static effect names the resource manager preloads, stays as it is. Every current caller therefore compiles and behaves the same.

Two examples. Take twenty hits whose PlusCombo arguments add up to 500, followed by four quiet seconds. Today FadeOut clears m_ComboHurt to 0, and the callback resets m_combonumber to 0 and index to -1, so nothing reports 20, rank 2 or 500. With the change, GetComboRank over the thresholds 6, 12, 18, 27, 36, 45 gives 2 for 20 hits, and the event fires once with (20, 2, 500). Now take five hits. Today they also fade silently. With the change the event fires with (5, -1, total), because 5 is below the first threshold of 6.

Consider also a hit landing mid-fade. Today it keeps the combo alive: the tween is rewound, the callback does not fire, and m_ComboHurt starts from 0 again because FadeOut cleared it. With the change the same happens, no event fires, and m_totalComboHurt keeps the earlier bonus and adds the new one. When that longer combo finally fades, one event reports the whole run.

A test should pin down several things. The event fires once per completed fade, and never from OnInit, Start or a direct InitCombo call. The arguments are the pre-reset count, the rank from the thresholds and the total bonus, including hits made during a fade. ComboRank reads -1 below 6 hits and before the list exists. ChangeComboState still picks the same word as before for counts such as 6, 13 and 20.

The comments also need care. The loop comment in ChangeComboState moves with the computation into its new one-line form. The FadeOut summary still says the callback runs InitCombo, which stays true, so it needs no change.

@@ -93,6 +93,43 @@
     /// </summary>
     public int m_ComboHurt = 0;
     /// <summary>
+    /// Bonus damage summed from PlusCombo arguments over the whole combo; unlike m_ComboHurt it is
+    /// not cleared when the fade starts, only when InitCombo resets the combo.
+    /// </summary>
+    private int m_totalComboHurt = 0;
+
+    /// <summary>
+    /// Raised once a combo has fully faded out and been reset, with the final hit count, the rank
+    /// index reached (-1 when below the first threshold) and the total bonus damage of that combo.
+    /// Direct InitCombo calls (OnInit, Start or a caller resetting by hand) do not raise it.
+    /// </summary>
+    public event System.Action<int, int, int> onComboFinished;
+
+    /// <summary>
+    /// Current hit count of the running combo.
+    /// </summary>
+    public int ComboNumber
+    {
+        get { return m_combonumber; }
+    }
+
+    /// <summary>
+    /// Index into m_comboList of the highest rank the current count reaches, or -1 below the first
+    /// threshold.
+    /// </summary>
+    public int ComboRank
+    {
+        get { return GetComboRank(); }
+    }
+
+    /// <summary>
+    /// Bonus damage summed over the running combo.
+    /// </summary>
+    public int TotalComboHurt
+    {
+        get { return m_totalComboHurt; }
+    }
+    /// <summary>
     /// Set by each hit and cleared once the fade has started, so RefreshFadeOut counts time only
     /// while a combo is on screen.
     /// </summary>
@@ -180,6 +217,7 @@
         index = -1;
 
         m_ComboHurt = 0;
+        m_totalComboHurt = 0;
         InitComboShow();
     }
 
@@ -203,6 +241,7 @@
         curFadeTime = 0f;
         PlusCombo();
         m_ComboHurt += num;
+        m_totalComboHurt += num;
 
         ComboHurt();
     }
@@ -271,17 +310,8 @@
             TweenAnim();
         }
         //刷新
-        int cur = -1;
-        // Finds the highest rank reached: for example, 13 hits meets the thresholds 6 and 12, so
-        // cur ends at 1.
-        for (int i = 0; i < m_comboList.Count; i++)
-        {
-            ComboStruct t = (ComboStruct)m_comboList[i];
-            if (m_combonumber >= t.m_node)
-            {
-                cur = i;
-            }
-        }
+        // Highest rank reached: for example, 13 hits meets the thresholds 6 and 12, so cur is 1.
+        int cur = GetComboRank();
         // Below the first threshold only the word at the current front index is hidden; index is
         // left as it was.
         if (cur < 0)
@@ -313,6 +343,28 @@
     }
 
     /// <summary>
+    /// Index into m_comboList of the last rank whose threshold the current count meets, or -1
+    /// when none is met or the list has not been built yet; relies on the rising m_node order.
+    /// </summary>
+    private int GetComboRank()
+    {
+        int rank = -1;
+        if (m_comboList == null)
+        {
+            return rank;
+        }
+        for (int i = 0; i < m_comboList.Count; i++)
+        {
+            ComboStruct t = (ComboStruct)m_comboList[i];
+            if (m_combonumber >= t.m_node)
+            {
+                rank = i;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
     /// Reports through index the rank whose threshold equals the current count exactly (for
     /// example, 18 gives 2) and returns false for counts between thresholds.
     /// </summary>
@@ -390,7 +442,18 @@
 
     public void TweenAlphaCallBack()
     {
+        // Captured before the reset so listeners get the combo that just ended, then raised after
+        // it so they see the counter already back at zero.
+        int finalNumber = m_combonumber;
+        int finalRank = GetComboRank();
+        int finalHurt = m_totalComboHurt;
+
         InitCombo();
+
+        if (onComboFinished != null && finalNumber > 0)
+        {
+            onComboFinished(finalNumber, finalRank, finalHurt);
+        }
     }
 
     private void TweenAnim()
